The developer panels lose their label text on machines that do have a font capable of showing Chinese. The typeface search only considers a short fixed set of exact font names, so a system that ships another regional cut or a different CJK family ends with the "No CJK font was found" warning and no typeface. When none of the usual fonts can be used, other installed fonts that are recognisably CJK by their name should be considered too. A machine where a usual font works today must keep getting that same font, and one with nothing suitable must still get the warning.

The class summary promises "the first CJK font the system has", but the search does not deliver that. The loop runs from zero to names.Length over a literal array of exact names, and when it runs out the method logs that no CJK font was found and returns null. What is really being reported is that none of those exact names worked. The system may have a perfectly good Chinese font under another name, and the panels then lose their text for no good reason. Both the sound browser panel and the spell bench panel take their font from DevFont.Typeface(), so one missed name affects both.

The obvious remedy is to keep appending exact names to the array. I don't want that, because the same family is installed under several regional and weight names, and the list would always trail behind. CJK families do tend to say what they are, though: names contain CJK, Han Sans, Han Serif, Hei, Fang, Song or Ming. Searching the installed names for those parts covers many fonts with a few short strings. I leave out the tempting regional suffix SC, since Latin families use the same two letters for small caps and would be picked up by mistake.

I also don't want a second search loop beside the first. The existing loop already takes an array of names in order, so the smallest sound step is to hand it a longer array: the known names first and in their present order, then the recognised installed ones. Whatever the loop does with a name, including its handling of failures, then applies to the extra names as well. Typeface() keeps its signature, and the two panels need no change.

Take a machine whose installed fonts are, to invent some names, "Sample Latin", "Sample Hei" and "Sample Serif CJK JP". Today none of them equals an entry in the array, so the warning is logged and the result is null. With the extension, the array gains "Sample Serif CJK JP" and then "Sample Hei", because CJK is the first marker and Hei comes later, while "Sample Latin" matches nothing. The loop reaches the CJK font right after the known names and should load it. If "Noto Sans CJK SC" is installed as well, it stands among the known names, so it is still tried ahead of both, exactly as now.

A few cases need care. A name can carry two markers, and a known name can carry one, so a name already in the list must not be added again. Matching is ordinal and case-sensitive: "Flamingo" contains "ming" but not "Ming", and stays out. A Latin font with a capitalised marker in its name can still slip through. That is a limit of going by name, and it only matters once every known name has failed. A Japanese cut may also win over a Chinese one, which can change some glyph shapes but is much better than blank labels.

Asking the OS for its font list happens before the loop, so an exception there must not escape into a panel. The extension therefore catches it and returns the names it has so far, which at the least are all the known ones. The search then goes ahead much as it does today. The _resolved flag is untouched, and its comment about a failed search not being repeated stays true. The class summary does need new wording, since the order is now known names first, then recognised families.

A test of the ordering would have to supply the installed names itself, because the real list depends on the machine. It should pin down that the known names lead in their present order, that marker order beats installed order, that no name appears twice, and that a list with no marked name leaves the array equal to the known one. In that last case the warning and the null result must remain.

@@ -6,8 +6,9 @@
 namespace UnholyRites.Dev
 {
     /// <summary>
-    /// The developer panels' own typeface: the first CJK font the system has, loaded as a
-    /// dynamic font so that the panels' labels can show Chinese text.
+    /// The developer panels' own typeface: a CJK font the system has, loaded as a dynamic
+    /// font so that the panels' labels can show Chinese text. Known names are tried first, and
+    /// after them any installed font whose name marks it as a CJK family.
     /// A machine with no such font keeps the panels and loses only the text.
     /// </summary>
     internal static class DevFont
@@ -17,6 +18,12 @@
         /// Set before the search, so a failed search is not repeated and null stays the answer.
         /// </summary>
         private static bool _resolved;
+        /// <summary>
+        /// Name parts that CJK families tend to carry, the surest first. Matched with case, so
+        /// that a Latin name with the same letters inside a word is left alone.
+        /// </summary>
+        private static readonly string[] _familyMarkers =
+            { "CJK", "Han Sans", "Han Serif", "Hei", "Fang", "Song", "Ming" };
 
         internal static Font Typeface()
         {
@@ -32,6 +39,9 @@
                 "Microsoft YaHei UI", "Microsoft YaHei", "SimHei", "SimSun",
                 "Noto Sans CJK SC", "Arial Unicode MS",
             };
+
+            // Families recognised by name come after the known ones, so a known font still wins.
+            names = WithMarkedFamilies(names);
 
             for (var i = 0; i < names.Length; i++)
             {
@@ -62,5 +72,34 @@
                                 + "Everything still works; only the text is missing.");
             return null;
         }
+
+        /// <summary>
+        /// The known names, followed by the installed fonts whose names carry a family marker:
+        /// the markers in their order, and within one marker the order the OS gives.
+        /// </summary>
+        private static string[] WithMarkedFamilies(string[] known)
+        {
+            var names = new System.Collections.Generic.List<string>(known);
+            try
+            {
+                var installed = Font.GetOSInstalledFontNames();
+                foreach (var marker in _familyMarkers)
+                {
+                    foreach (var name in installed)
+                    {
+                        // A name can carry two markers, or be a known one already in the list.
+                        if (name.IndexOf(marker, System.StringComparison.Ordinal) >= 0 && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Without the installed list the known names are still worth trying.
+            }
+            return names.ToArray();
+        }
     }
 }
